The quantity column in the split order grid only checks the upper limit. If a cashier types 0 or a negative number, the row is accepted. Its amount and total become zero or negative, and a ticked row is then saved into the new invoice with that quantity, which lowers the subtotal. Text that is not a number, or a cleared cell, makes the grid's change handler throw instead. A quantity that is not a positive number within the row's original quantity should be handled the same way as one that is too large, so that only sensible lines can be split.

Right now the cell-change handler checks one thing per row. It parses QuntiyTxt and Quantity_temp with float.Parse and tests whether the quantity is at most Quantity_temp. If so, it computes AmountTxt as quantity times SalePriceTxt. If not, it first writes Quantity_temp back into QuntiyTxt and then computes the amount. Nothing checks the lower end, and nothing protects the parse.

That leaves three bad cases. Take a row with Quantity_temp 3, price 10 and discount 10. If the quantity is edited to 0, then 0 <= 3 holds, AmountTxt becomes "0.00" and TotleAmount becomes "0.00". If it is edited to -2, the amount is "-20.00" and the total is "-18.00". The split button reads QuntiyTxt and TotleAmount straight from the cells for every ticked row. So the first case saves a zero-quantity line to the new invoice. The second saves a negative line and subtracts 18 from sub_total, and the tax, service and total amount handed to the pay form shrink with it. The third case is text such as "abc", or a cell left empty. float.Parse throws a FormatException, or ToString on a null Value throws, inside the event handler, and the form fails while the cashier is typing.

I want the handler to treat every unacceptable quantity the way it already treats one that is too large: put Quantity_temp back into the cell and compute the amount from that. A quantity is acceptable when the cell holds a value, that value parses as a number, the number is above 0, and it is at most Quantity_temp. I'll put that test in a small private method that takes the row and returns whether its quantity is acceptable. It uses float.TryParse so bad text simply fails the test instead of throwing. The handler then makes one decision: if the quantity is not acceptable, reset it. After that it always computes the amount. The two branches that duplicated the amount calculation collapse into one.

I considered rejecting bad rows in the split button instead. That would not stop the exception in the handler, which fires as soon as the cell changes. The grid would also show negative amounts until the button was pressed. Resetting to 1 or to the previous value is another option, but no previous value is stored anywhere. Quantity_temp is the value the handler already falls back on, so reusing it keeps the behaviour consistent for the cashier. Once the handler keeps the cells valid, the split button's own float.Parse calls on QuntiyTxt keep working as they are.

Writing Quantity_temp into QuntiyTxt raises the event again from inside the handler, just as the existing else branch does. On that nested pass the quantity is acceptable, so nothing is reset, the amounts are recomputed, and control returns to the outer loop. The outer loop then reads the restored value with Convert.ToDouble. The early return for the AmountTxt and TotleAmount columns stays, so setting those cells still does not recurse. Quantity_temp is still parsed with float.Parse. It is filled when the order is loaded and is probably always numeric, so I leave that assumption alone.

Under the new lines, the same row edited to 0 or -2 goes back to 3, with amount "30.00" and total "27.00". "abc" and an empty cell also go back to 3 without an exception. An edit to 2 passes and gives amount "20.00" and total "18.00", the same as today. An edit to 5 is reset to 3, also the same as today. A fractional quantity such as 1.5 is still accepted, because the test only requires a number above 0 and not above the cap.

The comment above the check describes only the upper cap. It needs to say that a quantity that is empty, not a number, or not above 0 is reset the same way. The helper gets a short summary in the style of the other private methods. No public member, column name or caller changes. Choose_table still creates the form as before, and the dine-in tests that open and close it are unaffected.

A test should set QuntiyTxt on a loaded row to "0", "-2", "abc" and null in turn. Each time it should assert that the cell returns to Quantity_temp and that AmountTxt equals Quantity_temp times the price formatted to two decimals. It should also confirm that a valid lower quantity and an over-cap quantity behave as they do now.

@@ -189,6 +189,20 @@
             return service_value;
         }
 
+        /// <summary>
+        /// Accepts a row's quantity only when it is a number above 0 and no more than the row's
+        /// Quantity_temp; an empty cell or text that is not a number is not accepted.
+        /// </summary>
+        private bool Is_valid_quantity(DataGridViewRow row)
+        {
+            float quantity;
+            object value = row.Cells["QuntiyTxt"].Value;
+            if (value == null || !float.TryParse(value.ToString(), out quantity))
+                return false;
+            float quantity_temp = float.Parse(row.Cells["Quantity_temp"].Value.ToString());
+            return quantity > 0 && quantity <= quantity_temp;
+        }
+
 
         private void DGV_Split_order_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -199,20 +213,15 @@
             for (int i = 0; i < DGV_Split_order.Rows.Count; i++)
             {
                 // Quantity_temp caps the quantity: a row holding 3 that is edited to 5 is reset to
-                // 3, then amount = quantity × price.
-                if (float.Parse(DGV_Split_order.Rows[i].Cells["QuntiyTxt"].Value.ToString()) <= float.Parse(DGV_Split_order.Rows[i].Cells["Quantity_temp"].Value.ToString()))
-                {
-                    double Quantity = Convert.ToDouble(DGV_Split_order.Rows[i].Cells["QuntiyTxt"].Value);
-                    double SellingPrice = Convert.ToDouble(DGV_Split_order.Rows[i].Cells["SalePriceTxt"].Value);
-                    DGV_Split_order.Rows[i].Cells["AmountTxt"].Value = (Quantity * SellingPrice).ToString("0.00");
-                }
-                else
+                // 3. A quantity that is empty, not a number, or not above 0 is reset the same way,
+                // then amount = quantity × price.
+                if (!Is_valid_quantity(DGV_Split_order.Rows[i]))
                 {
                     DGV_Split_order.Rows[i].Cells["QuntiyTxt"].Value = DGV_Split_order.Rows[i].Cells["Quantity_temp"].Value;
-                    double Quantity = Convert.ToDouble(DGV_Split_order.Rows[i].Cells["QuntiyTxt"].Value);
-                    double SellingPrice = Convert.ToDouble(DGV_Split_order.Rows[i].Cells["SalePriceTxt"].Value);
-                    DGV_Split_order.Rows[i].Cells["AmountTxt"].Value = (Quantity * SellingPrice).ToString("0.00");
-                }
+                }
+                double Quantity = Convert.ToDouble(DGV_Split_order.Rows[i].Cells["QuntiyTxt"].Value);
+                double SellingPrice = Convert.ToDouble(DGV_Split_order.Rows[i].Cells["SalePriceTxt"].Value);
+                DGV_Split_order.Rows[i].Cells["AmountTxt"].Value = (Quantity * SellingPrice).ToString("0.00");
                 // Discount is a percentage of the amount: amount 30 with discount 10 gives a total
                 // of 27.00.
                 double Amount = Convert.ToDouble(DGV_Split_order.Rows[i].Cells["AmountTxt"].Value);
